The instance converter spells out the same small steps again and again. Moving a node's domain into basedOn and then converting the reference is written out separately for selection, view, tab, attribute and filter nodes, and creating an attribute with a value is hand-written for modes, conditions, on-load values and read-only filters. Since the order of these steps matters, every copy is a chance to get one wrong. Please reduce each repeated step to a single definition. Converted documents must come out exactly as today, including attribute order, and the public methods must keep their signatures.

Two small recipes are repeated in this converter. The first takes a selector, renames the domain attribute to basedOn, and then has ConvertObjectReferences treat basedOn as a reference to a Domain object. The second creates an attribute through the owner document, sets its value and appends it to a node. Neither is complicated, but both are written out in full wherever they are needed, so a reader has to compare copies to learn that they agree.

The domain recipe occurs five times: for the parameters under selection, view and tab, for every attribute element, and for every filterAttribute. Apart from the selector, the two calls are identical in all five. What matters in them is the order: the second call names basedOn, which is the name the first call produces. Swapping them in one copy would compile without complaint and would probably leave that one kind of node with an unconverted domain.

The attribute recipe occurs four times. AddStandardMode uses it for the mode itself and again for its condition, the loop over variables uses it for onLoadValue, and the filter loop uses it for readOnly. Each copy brings a local variable and three statements to express one fact, namely that this node gets this name with this value. In AddStandardMode the choice between the two mode values also takes an eight-line if and else.

I give each recipe one private method. AppendNewAttribute takes the node, the name and the value. ConvertDomainToBasedOn takes the document and the selector, and makes the two inherited calls in the order they have now. Private is enough, because the steps only serve this class, and nothing changes for whoever calls the public conversion methods.

The obvious alternative for the second recipe is XmlElement.SetAttribute, which needs no helper at all. I decide against it for two reasons. AddStandardMode receives its node as an XmlNode, so it would need a cast. More importantly, SetAttribute updates an existing attribute where it stands, whereas XmlAttributeCollection.Append removes the old one and puts the new one last. The attribute order in a converted document could then differ from today's, which is not something a tidy-up should cause.

The comment that explains this replacing behaviour of Append sits inside AddStandardMode at present. The call it describes moves into AppendNewAttribute, so the explanation belongs there as well, where it covers all four uses rather than one. The remark that an empty condition adds no condition attribute stays in AddStandardMode, because that decision is still made there and not in the helper.

For the parameters I go one step further. Selection, view and tab each run the domain recipe and then ConvertVariableNames on name, so with the helper alone there would still be three matching pairs. A loop over the three selectors states directly that they are treated alike. I prefer it to another method, since the body is only two calls and has no other user. The array lists the selectors in the present sequence, so all steps for selection finish before those for view begin, and view finishes before tab.

Take AddStandardMode with mode "Report", hasMode true and condition "X>0". The present lines create Report, give it "<default>", append it, and then append ReportCondition with "X>0". Under the new lines the conditional expression yields "<default>", the helper appends Report with it, and a second call appends ReportCondition with "X>0". With mode "Export", hasMode false and an empty condition, both versions write Export="False" and no ExportCondition.

The variable loop behaves the same way. A node with value="0" gets onLoadValue="0" as its last attribute both before and after, and a node whose value is missing or empty still reaches the continue first. For a filter whose Enable is "FALSE", the case-insensitive comparison succeeds and readOnly="True" is appended, while "true" adds nothing. I leave those conditions alone, since only the creation of the attribute is duplicated.

One comment needs attention in the filter conversion. It says that FixVariableBasedOnProperty reads the basedOn attribute produced by the rename two lines above. Once the rename and the reference conversion are a single call, that line count is wrong, so I reword it to point at the call just above. The dependency it describes remains real: the filter loop converts the names first, then basedOn comes into being, and only then is it read.

The helper takes the XmlDocument and passes its DocumentElement on, exactly as every present call does. That keeps the call sites short and avoids having to name the node type the inherited methods expect. All the selectors start with //, so they search the whole document, and I pass each one through unaltered. Nothing is cached between calls either: each inherited call still gets the selector itself, which matters because earlier steps rename the very things later ones look for.

A useful test would pin the resulting XML rather than the helpers. One case calls AddStandardMode twice on the same modes element, first with the mode present and then absent, and expects a single Report attribute reading "False". Another converts a document with one domain-bearing parameter under each of selection, view and tab and compares the three results, so that a selector dropped from the array shows up. A filter with a domain and Enable="false" covers the remaining path. Such tests probably need a model for the domain lookup, which still has to be checked.

@@ -62,28 +62,24 @@
         /// </summary>
         public void AddStandardMode(XmlNode modesNode, string mode, bool hasMode, string condition)
         {
-            XmlAttribute modeAttr = modesNode.OwnerDocument.CreateAttribute(mode);
-
-            if (hasMode)
-            {
-                modeAttr.Value = "<default>";
-            }
-            else
-            {
-                modeAttr.Value = "False";
-            }
-            
-            // XmlAttributeCollection.Append removes any existing attribute with the same name, so
-            // running this again replaces the earlier value instead of adding a duplicate.
-            modesNode.Attributes.Append(modeAttr);
+            AppendNewAttribute(modesNode, mode, hasMode ? "<default>" : "False");
 
             // An empty condition adds no condition attribute at all.
             if (condition != string.Empty)
             {
-                XmlAttribute conditionAttr = modesNode.OwnerDocument.CreateAttribute(mode + "Condition");
-                conditionAttr.Value = condition;
-                modesNode.Attributes.Append(conditionAttr);
-            }
+                AppendNewAttribute(modesNode, mode + "Condition", condition);
+            }
+        }
+        /// <summary>
+        /// Creates an attribute with the given value and puts it last on the node.
+        /// XmlAttributeCollection.Append removes any existing attribute with the same name, so
+        /// running this again replaces the earlier value instead of adding a duplicate.
+        /// </summary>
+        private void AppendNewAttribute(XmlNode node, string name, string value)
+        {
+            XmlAttribute newAttr = node.OwnerDocument.CreateAttribute(name);
+            newAttr.Value = value;
+            node.Attributes.Append(newAttr);
         }
 
         public void ConvertLink(XmlDocument instanceFile)
@@ -124,22 +120,22 @@
         /// </summary>
         public void ConvertSelectionViewAndTabsParameters(XmlDocument instanceFile)
         {
-            this.RenameAttribute(instanceFile.DocumentElement, "//selection/parameters/parameter", "domain", "basedOn");
-            this.ConvertObjectReferences(instanceFile.DocumentElement, "//selection/parameters/parameter", "basedOn", ObjClass.Domain);
-            this.ConvertVariableNames(instanceFile.DocumentElement, "//selection/parameters/parameter", "name");
-
-            this.RenameAttribute(instanceFile.DocumentElement, "//view/parameters/parameter", "domain", "basedOn");
-            this.ConvertObjectReferences(instanceFile.DocumentElement, "//view/parameters/parameter", "basedOn", ObjClass.Domain);
-            this.ConvertVariableNames(instanceFile.DocumentElement, "//view/parameters/parameter", "name");
-
-            this.RenameAttribute(instanceFile.DocumentElement, "//tab/parameters/parameter", "domain", "basedOn");
-            this.ConvertObjectReferences(instanceFile.DocumentElement, "//tab/parameters/parameter", "basedOn", ObjClass.Domain);
-            this.ConvertVariableNames(instanceFile.DocumentElement, "//tab/parameters/parameter", "name");
+            string[] parameterSelectors =
+            {
+                "//selection/parameters/parameter",
+                "//view/parameters/parameter",
+                "//tab/parameters/parameter"
+            };
+
+            foreach (string parameterSelector in parameterSelectors)
+            {
+                this.ConvertDomainToBasedOn(instanceFile, parameterSelector);
+                this.ConvertVariableNames(instanceFile.DocumentElement, parameterSelector, "name");
+            }
         }
         public void ConvertAttributesAndVariables(XmlDocument instanceFile)
         {
-            this.RenameAttribute(instanceFile.DocumentElement, "//attribute", "domain", "basedOn");
-            this.ConvertObjectReferences(instanceFile.DocumentElement, "//attribute", "basedOn", ObjClass.Domain);
+            this.ConvertDomainToBasedOn(instanceFile, "//attribute");
             // Only attribute elements whose name starts with "&" are selected here, and their
             // element name becomes "variable".
             this.RenameElement(instanceFile.DocumentElement, "//attribute[starts-with(@name, \"&\")]", "variable");
@@ -154,9 +150,7 @@
                 if (node.Attributes["value"] == null || string.IsNullOrEmpty(node.Attributes["value"].Value))
                     continue;
 
-                XmlAttribute onLoadAttr = node.OwnerDocument.CreateAttribute("onLoadValue");
-                onLoadAttr.Value = node.Attributes["value"].Value;
-                node.Attributes.Append(onLoadAttr);
+                AppendNewAttribute(node, "onLoadValue", node.Attributes["value"].Value);
             }
 
             // This runs after the "&" elements were renamed, so the name-to-attribute rename and
@@ -166,6 +160,15 @@
 
             this.FixVariableBasedOnProperty((XmlElement)instanceFile.DocumentElement, "//attributes/variable", "name", "basedOn");
         }
+        /// <summary>
+        /// Renames domain to basedOn on the selected nodes and then converts basedOn as a Domain
+        /// reference. The rename has to come first, because the conversion reads basedOn.
+        /// </summary>
+        private void ConvertDomainToBasedOn(XmlDocument instanceFile, string selector)
+        {
+            this.RenameAttribute(instanceFile.DocumentElement, selector, "domain", "basedOn");
+            this.ConvertObjectReferences(instanceFile.DocumentElement, selector, "basedOn", ObjClass.Domain);
+        }
         public void ConvertOrderAttributes(XmlDocument instanceFile)
         {
             this.RenameAttribute(instanceFile.DocumentElement, "//orderAttribute", "name", "attribute");
@@ -196,18 +199,15 @@
                 // filter editable.
                 if (filterAttrNode.Attributes["Enable"].Value.Equals("false", StringComparison.OrdinalIgnoreCase))
                 {
-                    XmlAttribute readOnlyAttr = filterAttrNode.OwnerDocument.CreateAttribute("readOnly");
-                    readOnlyAttr.Value = "True";
-                    filterAttrNode.Attributes.Append(readOnlyAttr);
+                    AppendNewAttribute(filterAttrNode, "readOnly", "True");
                 }
 
                 ConvertFilterControlInfo(filterAttrNode);
             }
 
-            RenameAttribute(instanceFile.DocumentElement, "//filterAttribute", "domain", "basedOn");
-            ConvertObjectReferences(instanceFile.DocumentElement, "//filterAttribute", "basedOn", ObjClass.Domain);
+            ConvertDomainToBasedOn(instanceFile, "//filterAttribute");
             // This reads the names already converted in the loop and the basedOn attribute
-            // produced by the rename two lines above.
+            // produced by the call just above.
             FixVariableBasedOnProperty((XmlElement)instanceFile.DocumentElement, "//filter/filterAttributes/filterAttribute", "name", "basedOn");
             this.RenameElement(instanceFile.DocumentElement, "//filter/filterAttributes", "attributes");
         }
